Callers cannot ask whether an extension object holds dataset-and-chart data or file content without calling a read method and catching the unknown-tag exception. They need a cheap way to check the kind of content first, so they can route objects without relying on exceptions.

Today the only way to learn what an EpmExtensionObject carries is to call ReadDatasetAndChartData or ReadFileResourceContent. Each compares extensionObject.Tag against the tags it accepts and throws EpmExtensionUnknownTagException otherwise. A caller holding a mixed batch of extension objects has to call a read method and treat the exception as a "no". That is awkward, and it also means catching an exception only to find out it was the wrong method. The accepted tags are also written only inline: the v1.1 and v1.0 dataset tags are string literals inside the first method's conditions. Nothing outside that method can reuse them.

I will add two extension predicates, IsDatasetAndChartData and IsFileResourceContent. To keep the predicate and the reader from drifting apart, I am moving the two dataset tag literals into private constants and using them in both places. FileContentData.Tag already exists, so the file predicate just compares against it, the same ordinal == comparison the reader uses. I am keeping the constants private so the published surface grows only by the two predicates. The read methods keep their exact behaviour and exceptions.

One edge case needs care. For the v1.0 tag, ReadDatasetAndChartData still throws when the deprecated payload has no Dataset. The predicate looks at the tag only, so it returns true for such an object. I am documenting that with a comment rather than deserializing inside the predicate, because the point is a cheap check. Like the readers, the predicates do not guard against a null extensionObject.

Examples: an object tagged with the v1.1 dataset tag gives true from IsDatasetAndChartData and false from IsFileResourceContent, and reading it behaves exactly as before. An object whose Tag equals FileContentData.Tag gives the reverse. An object with any other tag gives false from both, where today the only signal is the exception from a read method. A test should pin down both known dataset tags, the file tag, an unknown tag, and that a differently cased tag is rejected.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class SerializationExtensions
     {
+        private const string DatasetAndChartDataTagV11 = "Melvonor Plant Manager Dataset And Chart Data v1.1";
+        private const string DatasetAndChartDataTagV10 = "Melvonor Plant Manager Dataset And Chart Data v1.0";
+
         /// <summary>
         /// Desserializa um EpmExtensionObject criado pelo Melvonor Plant Manager Address Space.
         /// </summary>
@@ -17,12 +20,12 @@
         public static DatasetAndChartData ReadDatasetAndChartData(this EpmExtensionObject extensionObject)
         {
             // Only tags v1.1 and v1.0 are accepted; v1.1 is read directly.
-            if (extensionObject.Tag == "Melvonor Plant Manager Dataset And Chart Data v1.1")
+            if (extensionObject.Tag == DatasetAndChartDataTagV11)
             {
                 // boa
                 return DatasetAndChartData.FromXml(extensionObject.Content);
             }
-            else if (extensionObject.Tag == "Melvonor Plant Manager Dataset And Chart Data v1.0")
+            else if (extensionObject.Tag == DatasetAndChartDataTagV10)
             {
                 //ruim, porém ja utilizado.
                 DatasetAndChartDataDeprecated dataDeprecated = DatasetAndChartDataDeprecated.FromXml(extensionObject.Content);
@@ -52,5 +55,26 @@
             }
             throw new EpmExtensionUnknownTagException(extensionObject.Tag);
         }
+
+        /// <summary>
+        /// Indica se o EpmExtensionObject possui uma tag conhecida de DatasetAndChartData (v1.1 ou v1.0).
+        /// </summary>
+        /// <param name="extensionObject">EpmExtensionObject para ser verificado.</param>
+        /// <returns>Retorna true se a tag for reconhecida por ReadDatasetAndChartData.</returns>
+        public static bool IsDatasetAndChartData(this EpmExtensionObject extensionObject)
+        {
+            // Only the tag is checked; a v1.0 payload without a dataset still fails to read.
+            return extensionObject.Tag == DatasetAndChartDataTagV11 || extensionObject.Tag == DatasetAndChartDataTagV10;
+        }
+
+        /// <summary>
+        /// Indica se o EpmExtensionObject possui a tag de <seealso cref="FileContentData">FileContentData.</seealso>
+        /// </summary>
+        /// <param name="extensionObject">EpmExtensionObject para ser verificado.</param>
+        /// <returns>Retorna true se a tag for igual a FileContentData.Tag.</returns>
+        public static bool IsFileResourceContent(this EpmExtensionObject extensionObject)
+        {
+            return extensionObject.Tag == FileContentData.Tag;
+        }
     }
 }
